The emperor block in the throne dialog is filled only once, when its controls are created. If the throne changes hands while the dialog is open, it keeps showing the former emperor's portrait, name, power and alliance, yet its detail button opens the statistics of the new one. If the throne falls vacant, the button fails outright. The open block should be able to catch up with the current emperor on request, and should do so when the detail button is pressed. It should hide itself if nobody rules. Subclasses should be able to follow these updates too.

The block takes its content from DataHelper.EmperorUser inside CreateControls: it sets Visible from whether an emperor exists, loads the avatar into ImageProperty, then writes Name, Power and Alliance. That happens when the controls are built, and there is no separate way to run it again. DetailBtnClick works differently. It reads DataHelper.EmperorUser at the moment of the click and requests statistics for that user's Id. So one half of the block remembers an old answer and the other half asks afresh.

While the same person rules, the two halves agree. They come apart when the throne passes on with the dialog still open. Say the block is created while the emperor has Id 10 and a total power of 1250000, and the throne then goes to a user with Id 22 and a power of 900000. Under the present lines the block still shows the first user's name and 1,250,000, but a click requests the statistics of Id 22. The player presses a button under one name and gets a panel about somebody else.

The vacant case is worse. If EmperorUser becomes null after creation, the block stays visible, because Visible is only decided during creation, and the click dereferences null when it reads Id. The rule that an empty throne hides the block already exists in the creation code. It just never gets a second chance to apply.

The cheapest repair would be to remember the user shown and let the button open that person. The name and the panel would then match, but both could be out of date, and the click would stop opening the current emperor as it does today. I prefer to keep the click's live lookup and bring the display up to it. The block's purpose is to show who holds the throne now, so the display is the side that should move.

I therefore separate filling from creation. CreateControls keeps its call to the base and then hands over to a public RefreshEmperor, which contains the existing checks and the Visible decision. The owner of the block can call it whenever it learns of a change. DetailBtnClick calls it before requesting statistics. I do not add polling or a timer: nothing in this code tells me how often the throne changes, and a block that polls would do work for a rare event.

With the example above, the new lines behave as follows. Creation shows Id 10 with 1,250,000. After the change of ruler, a click first refreshes the block, so the name, the alliance and 900,000 belong to Id 22, and then requests the statistics of Id 22. If the throne is empty instead, the same click hides the block, clears its values and returns without a request. If Id 10 still rules, the click requests Id 10 as before, and the power figure is simply read again.

The avatar needs more care than the text. Rewriting three strings is cheap, but Helper.LoadUserAvatar probably fetches an image, and doing that on every click for the same person would be waste and might flicker. I keep the shown emperor's id and only load the portrait when the id differs. For a new emperor I set Image to null first, so the old portrait does not stand beside the new name while the new one is on its way.

I hold that id as an object and compare it with object.Equals. All this class needs to know is whether two ids are equal, so it does not have to depend on their type. Remembering the user object itself would be weaker: if the data layer updates that object in place, the old and the new emperor would be the same reference and the change would go unnoticed. A copied id avoids this. I read it through DataHelper.EmperorUser.Id, the same expression the detail button already uses.

A refresh may also arrive before the controls exist, since the owner can hold the block before it is built. Setting Visible at that point could reach a view that is not there yet, so RefreshEmperor does nothing until CreateControls has run its base call. Nothing is lost, because creation reads the current emperor anyway. CreateControls also forgets the remembered id, so if a block is ever built a second time it loads the portrait again, just as it does now.

The early return for a missing location or missing location data stays where it is in the flow, and still leaves Visible alone. A refresh in that state changes nothing on the block. A click in that state still goes on to request the live emperor's statistics when there is one. I do not want to make the button depend on location data, since it does not need it today.

Subclasses matter here because the class offers overridable patterns and an overridable alliance text. A subclass that adds its own emperor-related content during creation would fall behind after a refresh. So the filling goes into a protected virtual ShowEmperor, which is told whether the emperor is new to the block, and the emptying into a protected virtual ClearEmperor. ClearEmperor runs only if somebody was being shown, so a block created over an empty throne is merely hidden, as at present.

For callers the existing surface holds. The throne dialog resolves the block with the winner data and adds it as a child, and neither the constructor nor the bindable properties change. What callers can notice is the new public method, the display updating on a click, and a click over an empty throne hiding the block instead of throwing. The dialog does not have to call the method for the button fix to work, but it would be the natural place to do so when an event announces a new emperor.

One risk remains with the portrait. If the load for the former emperor is still running when the new one starts, and the helper writes its result whenever it finishes, a slow old image could land last. Whether the helper guards against that has to be checked there. It would be wrong to invent a second loading path in this block for it. The header comment also has to change, since it says the block is filled once.

Tests should pin down the handover: create with Id 10, switch to Id 22, click, and expect the new name and power on the block and a request for 22. They should also cover an emptied throne, where the click hides the block, clears Name, Power, Alliance and Image, and sends no request. A repeated refresh with the same id should update a changed power without another avatar load. Lastly, a refresh before creation should leave Visible untouched, and creation afterwards should still fill the block normally.

@@ -1,8 +1,11 @@
 /*
- * Shows the current emperor's avatar, name, power and alliance in a throne dialog, filled once in
- * CreateControls from DataHelper.EmperorUser. The block hides itself when there is no emperor. The
- * power and alliance lines use overridable color-tagged patterns, so subclasses can restyle them.
- * The detail button requests the emperor's statistics and opens the enemy player panel with them.
+ * Shows the current emperor's avatar, name, power and alliance in a throne dialog, filled in
+ * CreateControls from DataHelper.EmperorUser and again on each RefreshEmperor call. The block hides
+ * itself when there is no emperor. The power and alliance lines use overridable color-tagged
+ * patterns, so subclasses can restyle them. Subclasses with emperor content of their own can extend
+ * ShowEmperor and ClearEmperor.
+ * The detail button refreshes the block, requests the emperor's statistics and opens the enemy
+ * player panel with them.
  */
 using Data;
 using EZData;
@@ -22,6 +25,12 @@
 
 	private readonly Property<string> _privatePowerProperty = new Property<string>();
 
+	// Id of the emperor the block shows, null while it shows nobody. Only compared for equality.
+	private object _shownEmperorId;
+
+	// Set once the controls exist. A refresh before that has nothing to update.
+	private bool _controlsCreated;
+
 	/// <summary>
 	/// A null or empty prefab falls back to the default throne winner prefab path.
 	/// </summary>
@@ -132,6 +141,13 @@
 
 	public void DetailBtnClick()
 	{
+		// The throne can change hands while the dialog is open, so the block catches up first and
+		// then shows the same emperor whose statistics are requested.
+		this.RefreshEmperor();
+		if (DataHelper.EmperorUser == null)
+		{
+			return;
+		}
 		// Looks up the emperor at click time. The statistics reply opens the player panel on its
 		// info tab.
 		this.RequestUserStatistic(DataHelper.EmperorUser.Id, (UserStatistic data) => PanelManager.ShowEnemyPlayerPanel(data, EnemyPlayerPanel.EnemyPlayerPanelTab.Info));
@@ -140,6 +156,23 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
+		this._controlsCreated = true;
+		// Freshly created controls always load the avatar, whoever was shown before.
+		this._shownEmperorId = null;
+		this.RefreshEmperor();
+	}
+
+	/// <summary>
+	/// Reads the current emperor again and updates the block. Hides the block when there is no
+	/// emperor and shows it again when there is one. Does nothing before the controls are created,
+	/// because CreateControls reads the current emperor itself.
+	/// </summary>
+	public void RefreshEmperor()
+	{
+		if (!this._controlsCreated)
+		{
+			return;
+		}
 		// Returns early without touching Visible when the location or its data is missing.
 		if (this.Data == null || this.Data.WorldLocation == null)
 		{
@@ -154,9 +187,32 @@
 		base.Visible = emperorUser != null;
 		if (!base.Visible)
 		{
-			return;
-		}
-		Helper.LoadUserAvatar(emperorUser, this.ImageProperty);
+			if (this._shownEmperorId != null)
+			{
+				this._shownEmperorId = null;
+				this.ClearEmperor();
+			}
+			return;
+		}
+		object emperorId = DataHelper.EmperorUser.Id;
+		bool isNewEmperor = !object.Equals(this._shownEmperorId, emperorId);
+		this._shownEmperorId = emperorId;
+		this.ShowEmperor(emperorUser, isNewEmperor);
+	}
+
+	/// <summary>
+	/// Fills the block from the given emperor. isNewEmperor is false when the block already shows
+	/// this emperor and only the texts need to be brought up to date.
+	/// </summary>
+	protected virtual void ShowEmperor(IUser emperorUser, bool isNewEmperor)
+	{
+		if (isNewEmperor)
+		{
+			// Drops the former emperor's avatar, so it is not shown next to the new name while the
+			// new avatar loads.
+			this.Image = null;
+			Helper.LoadUserAvatar(emperorUser, this.ImageProperty);
+		}
 		this.Name = DataHelper.GetUserName(emperorUser);
 		// The total power is formatted with a comma as separator and then inserted into
 		// PowerStringPattern.
@@ -164,6 +220,17 @@
 		this.Alliance = this.SetAllianceName(emperorUser);
 	}
 
+	/// <summary>
+	/// Empties the block after the emperor it showed has lost the throne and nobody has followed.
+	/// </summary>
+	protected virtual void ClearEmperor()
+	{
+		this.Image = null;
+		this.Name = null;
+		this.Power = null;
+		this.Alliance = null;
+	}
+
 	protected virtual string PowerStringPattern
 	{
 		get
